When the printer is offline, or the firmware query fails, the diagnosis still reports the automatic firmware update setting stored on the shared device, possibly from an earlier scan. It should report NotDetected, as the Windows and driver checks do when they cannot determine their state.

The printer check calls CheckAutomaticFirmwareUpdateStatus in its finally block, after PrinterStatus has been set. That method asks the printer's embedded service only when PrinterStatus is Online, and it writes the answer onto CommonUtils.CurrentPrinterDevice. In every case it then returns the device's AutomaticFirmwareUpdateStatus. So when the printer is Offline or NotDetected, or when the query throws, the value reported is whatever the device last held. A comment next to the call already admits that this value can be left over from an earlier scan. The other two checks behave differently. They reset their status to NotDetected before querying, so a failure is reported as NotDetected rather than as an old value.

The fix is to have the method return only what it learned during this call. It starts from NotDetected and replaces that with the embedded service's answer only when the printer is Online and the query succeeds. I still write the fresh answer onto the shared device, as today. I do not reset the device's stored value when offline, because other code probably reads the device as a last-known value and nothing in this task asks for that to change. Resetting AutomaticFirmwareUpdateStatus inside the delegate would not be enough, because the delegate assigns it straight from the method's return value.

Take a printer that was Online with the setting Enabled on one scan and is Offline on the next. Today the second scan reports Enabled and adds to the enabled count. With the change it reports NotDetected and adds to the NotDetected count. A printer that is Online and answers Disabled still reports Disabled and still stores Disabled on the device. If the query throws while Online, the result becomes NotDetected instead of the stale value.

EnableAutomaticFirmwareUpdate also uses this method after a Success result. If PrinterStatus is not Online at that point, the property now becomes NotDetected instead of keeping the stored value. Its return value and its "re-read only on Success" rule stay the same. The comment beside the call in the delegate and the method's summary both need rewording. A test should pin down that an Offline status and a throwing query each yield NotDetected while the device value is left untouched.

@@ -223,9 +223,9 @@
 
                     try
                     {
-                        // The reported setting can be left over from an earlier scan, because the
-                        // check returns the device's stored value without querying when the
-                        // printer is not Online.
+                        // The setting is queried only when the printer is Online; otherwise the
+                        // check reports NotDetected instead of a value left over on the shared
+                        // device from an earlier scan.
                         this.AutomaticFirmwareUpdateStatus = this.CheckAutomaticFirmwareUpdateStatus();
                     }
                     catch (Exception ex)
@@ -255,12 +255,13 @@
         }
 
         /// <summary>
-        /// Returns the setting stored on the shared device, refreshing it from the printer's
-        /// embedded service first, but only when PrinterStatus is Online. Otherwise, or if the
-        /// query throws, the stored value is returned unchanged.
+        /// Queries the printer's embedded service for the setting, but only when PrinterStatus is
+        /// Online, and stores the answer on the shared device. Otherwise, or if the query throws,
+        /// NotDetected is returned and the device's stored value is left unchanged.
         /// </summary>
         private EAutoFirmwareUpdateStatus CheckAutomaticFirmwareUpdateStatus()
         {
+            EAutoFirmwareUpdateStatus status = EAutoFirmwareUpdateStatus.NotDetected;
             try
             {
                 //should not call embedded web sever when printer status is offline
@@ -268,14 +269,15 @@
                 if (PrinterStatus == EPrinterStatus.Online)
                 {
                     //get printer's automatic firmware setting state
-                    CommonUtils.CurrentPrinterDevice.AutomaticFirmwareUpdateStatus = EmbeddedPrinterService.GetPrinterAutomaticFirmwareUpdateStatus(CommonUtils.CurrentPrinterDevice);
+                    status = EmbeddedPrinterService.GetPrinterAutomaticFirmwareUpdateStatus(CommonUtils.CurrentPrinterDevice);
+                    CommonUtils.CurrentPrinterDevice.AutomaticFirmwareUpdateStatus = status;
                 }
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in CheckAutomaticFirmwareUpdateStatus() => " + ex.Message);
             }
-            return CommonUtils.CurrentPrinterDevice.AutomaticFirmwareUpdateStatus;
+            return status;
         }
 
         /// <summary>
